The web import test can hang the whole test run, and it can fail at random. It waits for the page request and for the importer with no time limit. If the importer never reaches the local server, or the server never answers, the test blocks for ever instead of failing.

It also frees a port and only then starts the HTTP listener on it. Something else can take the port in between. The test should fail within a bounded time, survive a port that is taken in that moment, and check that the importer requested the page address it was given.

The web import test starts a local server in three steps. It binds a TcpListener to port 0 so the system picks a free port, reads that port, and stops the probe. Then it starts an HttpListener on the same port through an http://127.0.0.1 prefix. A background task awaits listener.GetContextAsync(), writes one HTML page and closes the response. The test calls WebImporter.Fetch on the page address and then awaits the server task, so that an error raised while serving also fails the test.

Two things in this setup make the test unreliable, and neither comes from the code under test.

The first is the wait. GetContextAsync has no time limit. If Fetch returns without sending a request, the serve task never completes. That happens if the importer rejects the address, returns null on some early check, or fails to connect. The line await serve then blocks the test for ever. The reverse case is just as bad. If the server side faults or stalls while writing, Fetch may sit waiting on a response, bounded only by whatever timeout the importer has. That is probably the HttpClient default, which is long. A hung test is much worse than a failed one: the run does not finish and reports nothing about which assertion was at fault.

The second is the port. The probe releases the port before the HttpListener claims it. In that window another process, or another test running in parallel, can take it. listener.Start() then throws an HttpListenerException and the test fails for no reason in the importer.

For the wait, I give each await a bound. The context wait in the server task becomes GetContextAsync().WaitAsync(ServeTimeout). If no request arrives, the serve task faults with a TimeoutException instead of waiting for ever. The Fetch call is wrapped the same way, and so is the final await on serve. That outer bound also covers a stalled WriteAsync. ServeTimeout is a static TimeSpan of thirty seconds. That is generous for one loopback request on a slow build machine, yet short enough that a broken importer fails the run. Task.WaitAsync is in the standard library on the runtime this project targets; the collection expressions used throughout the file already need a recent compiler and runtime.

I considered a CancellationTokenSource passed into the server loop instead. HttpListener.GetContextAsync takes no token, though, so I would still need WaitAsync or a registration that stops the listener. WaitAsync says the same thing in one call per await and keeps the server lambda as small as it is now.

For the port, I move the probe-and-start sequence into a private helper, StartLoopbackListener(out int port). It loops: probe for a free port, build the HttpListener with the same prefix, and try to start it. If Start throws an HttpListenerException, the helper closes that listener and tries again with a fresh port, up to ListenerAttempts tries, which I set to five. After the last try the exception is rethrown, so a machine where no loopback listener can start still fails loudly.

I keep the probe technique rather than asking HttpListener for port 0. HttpListener cannot bind port 0 and report the chosen port, which is why the original code probes in the first place. The test method is async and cannot declare out parameters. It can still call a method with an out argument, so using var listener = StartLoopbackListener(out var port) works, and the using declaration still disposes the listener at the end of the test.

While I am changing how the server receives the request, I sharpen what the test checks. Today any request to any path would get the page back, so the test would still pass if the importer mangled the address. The server task now stores context.Request.Url?.AbsolutePath in a captured local. After the awaits, the test asserts that this path equals /artikel, the path in the URL handed to Fetch. The local is written inside the task and read only after await serve has completed, so the read sees the write. If the task timed out, await serve throws first and the path assertion is never reached with a stale null.

I put that assertion after the existing check that a blank address gives null. I also add a comment there: the one request the server answered was for the page path given to Fetch. The server accepts only one context, so a stray request from the blank call would not be recorded as a second path. The comment claims no more than the path assertion shows.

Here is what happens with the inputs the test uses. The port comes back free and the importer works: the listener starts on the first try and the request arrives at once. requestedPath becomes "/artikel", both awaits finish well inside thirty seconds, and every existing assertion on Title and Html runs exactly as before.

Now suppose Fetch returns null without connecting. Before, Assert.NotNull was never reached, because await serve hung first and the run never ended. Now the server task throws a TimeoutException after thirty seconds, await serve rethrows it, and the test fails with a clear cause. If the first chosen port is taken in the gap, Start throws. Before, that failed the test outright; now the helper closes that listener and the second try usually succeeds on another port.

Nothing else in the test loosens. The expected HTML string, the trimmed title, the null for a blank address and the Resource.Url check on the stored web topic all stay as they are. The comment above the old probe lines described the release-then-bind trick. It moves into the helper's summary, which now also explains the retry, and the call site gets a two-line comment instead. The comment "Awaiting the server task also surfaces any error it raised" still holds; I extend it to mention the timeout. System.Net.Sockets stays imported because the helper still uses TcpListener.

A few edge cases remain. If Fetch throws, the using declaration disposes the listener. The pending GetContextAsync then faults and the serve task is simply left unobserved, the same as today. If the listener fails to start on all five tries, the HttpListenerException reaches the test unchanged, so the failure names the real problem. The constants live at the top of the class, so a slower environment needs only one number changed.

@@ -14,6 +14,13 @@
 
 public class NaslagTests
 {
+    // How long the web import test waits for the page request, the fetch and the server task
+    // before it fails instead of hanging.
+    private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(30);
+
+    // How often a loopback listener is started on a fresh port when the probed port is taken.
+    private const int ListenerAttempts = 5;
+
     /// <summary>
     /// Builds a book with chapters and a topic, reorders and moves them, then checks the order and
     /// content that a fresh AppStore reads back from disk.
@@ -227,18 +234,16 @@
     [Fact]
     public async Task WebImport_FetchesPageAndKeepsOnlyContent()
     {
-        // Binding to port 0 gets a free port from the system; it is released at once so the
-        // HttpListener can use it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        // The listener gets a free loopback port and is retried on another one if the port is
+        // taken before it starts.
+        using var listener = StartLoopbackListener(out var port);
+        string? requestedPath = null;
         var serve = Task.Run(async () =>
         {
-            var context = await listener.GetContextAsync();
+            // Without a time limit a fetch that never reaches the server would leave this task,
+            // and the test with it, waiting for ever.
+            var context = await listener.GetContextAsync().WaitAsync(ServeTimeout);
+            requestedPath = context.Request.Url?.AbsolutePath;
             var page = """
                 <html><head><title> Ademhaling </title><script>bad()</script></head><body>
                 <nav>menu</nav>
@@ -253,9 +258,10 @@
         });
 
         var url = $"http://127.0.0.1:{port}/artikel";
-        var article = await WebImporter.Fetch(url);
-        // Awaiting the server task also surfaces any error it raised.
-        await serve;
+        var article = await WebImporter.Fetch(url).WaitAsync(ServeTimeout);
+        // Awaiting the server task also surfaces any error it raised, including a timeout when no
+        // request arrived.
+        await serve.WaitAsync(ServeTimeout);
 
         Assert.NotNull(article);
         Assert.Equal("Ademhaling", article!.Title);
@@ -265,6 +271,8 @@
         Assert.Equal($"<p><b>Kop</b></p><p>Adem <b>rustig</b> in &amp; uit.</p><ul><li>Een<ul><li>Sub</li></ul></li></ul><img src=\"http://127.0.0.1:{port}/plaatje.png\" alt=\"A\">", article.Html);
         // A blank address gives null.
         Assert.Null(await WebImporter.Fetch("  "));
+        // The one request the server answered was for the page path given to Fetch.
+        Assert.Equal("/artikel", requestedPath);
         var store = TestData.FreshStore();
         store.AddWebTopic(article.Title, article.Html, url);
         // The web topic keeps the fetched URL as its resource address.
@@ -295,4 +303,33 @@
         // Bare text is wrapped in a paragraph and its < is escaped.
         Assert.Equal("<p>Rust &lt; onrust</p>", HtmlSanitizer.Clean("Rust < onrust"));
     }
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port. Binding a TcpListener to port 0 gets a free
+    /// port from the system; it is released at once so the HttpListener can use it, but another
+    /// process can take it in between, so a failed start is retried on a fresh port.
+    /// </summary>
+    private static HttpListener StartLoopbackListener(out int port)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt >= ListenerAttempts)
+                    throw;
+            }
+        }
+    }
 }
